The error and process texts in the EtherCATCommInfo tables are picked in Chinese or English once, when Init runs. If Lang.Nation changes afterwards, the tables keep the old language while the rest of the program moves on, so messages end up mixed.

Please add a public `EtherCATCommInfo.RefreshLanguage()` that brings the texts of all four tables in line with the current Lang.Nation. It should not read the XML again, lose any codes even briefly, or touch the PDO check data. Called before Init, it should do nothing. Init itself must give the same results as today.

The language decision sits inside ConvertData. Each of its three loops compares Lang.Nation with "zh-CHS" and stores either item.name or item.name_en in a Dictionary<int, string>. Only the chosen string goes in. Once Init returns, the tables hold one language and no trace of the other, so a later change of Lang.Nation has nothing to work with.

This matters because of how the tables are read. The scan and ESC register code look up a code in Scan.err or ESCReg.err and fall back to Lang.Tr("未知错误") when the code is absent. The fallback is translated at the moment of the call, so it probably follows the current language, while the known codes stay in the language that was active at Init. After a switch, one screen can then show an English fallback next to a Chinese error text.

The obvious workaround is to call Init a second time, but that does more than refresh texts. It also runs ConvertPdoCheckData, which does not clear SupportModules and appends on every call. With two modules in the PdoCheck section, a second Init leaves four entries in PdoCheck.SupportModules. Clearing that list inside Init would be a change to loading that nobody needs for this, and it would still mean going back to the file for data the program has already had in memory.

So I keep the loaded FuncSchedule in a private static field and add RefreshLanguage, which walks the same four Func entries in the same order Init uses: 0 for EtherCATConfig, 1 for COEOnline, 2 for ESCReg and 3 for Scan. The schedule already carries both name and name_en for every item, so nothing further has to be stored. The cost is that the schedule object stays alive for the life of the program, which should be small for a list of codes and short texts.

I do not reuse ConvertData for the refresh. It fills the dictionaries with Add, which throws on a key that already exists, so it can only work on emptied tables. Emptying them while the program is running opens a gap: the readers call ContainsKey and then index, and a scan that happens to run on another thread could see the key in the first step and miss it in the second. A new RefreshTexts assigns through the indexer instead. Every code it writes is already present after a successful Init, so the set of keys never changes and only the strings are replaced.

Another option is to build fresh dictionaries and swap them into the FuncScheduleData fields. That is tidy too, but any code that keeps a reference to err or process would go on reading the old object. Assigning in place keeps both the FuncScheduleData objects and their dictionaries the same, which is the more compatible choice. It is not a full thread-safety guarantee, since Dictionary does not promise safe reads during writes, and an enumeration that overlaps a refresh can fail. The natural place for the call is therefore the thread that changes the language, preferably with no scan in progress, and the comment on the method says as much.

The "zh-CHS" comparison would now be needed in six loops, so I move it into a small GetText helper that takes name and name_en. The rule stays exactly as it is: "zh-CHS" gives name, and any other value gives name_en, with no fallback when the English text is empty. Because Init and the refresh share the helper, they cannot drift apart on which language a given value means.

Take an err item in the fourth Func entry with value 5, name "超时" and name_en "Timeout". With Lang.Nation at "zh-CHS" during Init, Scan.err[5] is "超时" both now and afterwards. If Lang.Nation then becomes "en", the present lines offer no way to move that entry short of another Init, and it stays "超时". With the new method, a call to RefreshLanguage makes Scan.err[5] "Timeout", and switching back to "zh-CHS" and calling again restores "超时". The shared error list behaves the same way in all four tables.

The order of assignment in Init needs some care. I set the field only after all four ConvertData calls have succeeded, so a first load that throws on a repeated code or a missing Func entry leaves it null, and a refresh does not paper over the failure. It is set before ConvertPdoCheckData because the texts are complete by then and do not depend on that section. If RefreshLanguage runs before any Init, the field is null and the method returns at once, which is harmless because Init reads the current language anyway.

The header comment says the texts depend on Lang.Nation without saying when, so I make it state that the choice is made at Init and again at RefreshLanguage. I also note beside the SupportModules comment that a refresh never goes there. What remains outside this class is the call itself: whichever code sets Lang.Nation has to call RefreshLanguage afterwards, and text already copied into a control will probably need redrawing by its own form.

A test should load a schedule under "zh-CHS", switch Lang.Nation, refresh, and check one process text, one Func error and one shared error in each table. It should also check that the key counts are unchanged, that a dictionary reference taken before the refresh sees the new text, and that PdoCheck.SupportModules keeps its count. A separate case should call RefreshLanguage before Init and expect empty tables and no exception.

@@ -1,8 +1,9 @@
 /*
  * Init loads FuncSchedule.xml into static tables that the rest of the program reads. The first
  * four Func entries, in XML order, fill EtherCATConfig, COEOnline, ESCReg and Scan. The shared
- * ErrDir list is added to every table. Texts are Chinese or English depending on Lang.Nation, and
- * the PdoCheck section fills PdoCheck.
+ * ErrDir list is added to every table. Texts are Chinese or English depending on Lang.Nation at
+ * the time of Init; RefreshLanguage picks them again after Lang.Nation has changed. The PdoCheck
+ * section fills PdoCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public static FuncScheduleData Scan = new FuncScheduleData();
         public static PdoCheckData PdoCheck = new PdoCheckData();
 
+        // The schedule behind the four tables, kept because it holds the texts in both languages.
+        // It is null until Init has filled the tables.
+        private static FuncSchedule loadedSchedule = null;
+
 
         //解析FuncSchedule.xml文件
         static string FuncSchedulePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ethercat", "FuncSchedule.xml");
@@ -52,19 +57,52 @@
 
             f.schedule.ForEach(item => 
                 {
-                    data.process.Add(item.value, Lang.Nation == "zh-CHS" ? item.name : item.name_en);
+                    data.process.Add(item.value, GetText(item.name, item.name_en));
                 }
             );
 
             f.err.ForEach(item =>
                 {
-                    data.err.Add(item.value, Lang.Nation == "zh-CHS" ? item.name : item.name_en);
+                    data.err.Add(item.value, GetText(item.name, item.name_en));
                 }
             );
 
             e.ForEach(item =>
                 {
-                    data.err.Add(item.value, Lang.Nation == "zh-CHS" ? item.name : item.name_en);
+                    data.err.Add(item.value, GetText(item.name, item.name_en));
+                }
+            );
+        }
+
+        /// <summary>
+        /// "zh-CHS" selects the Chinese text, any other Lang.Nation the English one.
+        /// </summary>
+        private static string GetText(string name, string name_en)
+        {
+            return Lang.Nation == "zh-CHS" ? name : name_en;
+        }
+
+        /// <summary>
+        /// Replaces the texts of a table that ConvertData has filled from the same f and e. The
+        /// codes are all present already, so the table is never empty or short of a code meanwhile.
+        /// </summary>
+        private static void RefreshTexts(FuncScheduleData data, FucInfo f, List<ErrInfo> e)
+        {
+            f.schedule.ForEach(item =>
+                {
+                    data.process[item.value] = GetText(item.name, item.name_en);
+                }
+            );
+
+            f.err.ForEach(item =>
+                {
+                    data.err[item.value] = GetText(item.name, item.name_en);
+                }
+            );
+
+            e.ForEach(item =>
+                {
+                    data.err[item.value] = GetText(item.name, item.name_en);
                 }
             );
         }
@@ -75,7 +113,7 @@
             // "true" gives false.
             PdoCheck.Check = (data.isActive.Trim() == "1" ? true : false);
             // SupportModules is not cleared here, so each call appends after any modules already
-            // present.
+            // present. RefreshLanguage does not call this, so it never repeats modules.
             data.Module.ForEach(item =>
                 {
                     SupportModule sm = new SupportModule();
@@ -96,8 +134,28 @@
             ConvertData(COEOnline, sFuc.FuncDir[1], sFuc.err);
             ConvertData(ESCReg, sFuc.FuncDir[2], sFuc.err);
             ConvertData(Scan, sFuc.FuncDir[3], sFuc.err);
+            loadedSchedule = sFuc;
 
             ConvertPdoCheckData(sFuc.PdoCheck);
         }
+
+        /// <summary>
+        /// Call after Lang.Nation has changed, preferably while no scan is running, to show the
+        /// texts of the four tables in the new language. The XML file is not read again and
+        /// PdoCheck is left alone. Before Init there is nothing to refresh and the call does nothing.
+        /// </summary>
+        public static void RefreshLanguage()
+        {
+            if (loadedSchedule == null)
+            {
+                return;
+            }
+
+            // Same order of Func entries as in Init.
+            RefreshTexts(EtherCATConfig, loadedSchedule.FuncDir[0], loadedSchedule.err);
+            RefreshTexts(COEOnline, loadedSchedule.FuncDir[1], loadedSchedule.err);
+            RefreshTexts(ESCReg, loadedSchedule.FuncDir[2], loadedSchedule.err);
+            RefreshTexts(Scan, loadedSchedule.FuncDir[3], loadedSchedule.err);
+        }
     }
 }
